The company search in the business facade only comes back as a live SqlDataReader. The caller has to close it, and the SuperiorComSecs behind it is never disposed. If the query itself throws, that SuperiorComSecs is abandoned with nothing to clean it up. This class sits behind a MarshalByRefObject, so a remote caller holding a reader also keeps a database resource open across the boundary. Callers need a way to get the same search results as plain, disconnected data, with everything released before the call returns. The existing reader method must keep working but should stop leaking when the query fails.

Every method in this facade except one follows the same pattern. It creates a SuperiorComSecs in a using block, passes its arguments through and returns the result. The object is disposed whether the call succeeds or throws. GetCompaniesDR breaks that pattern on purpose. It does `return new SuperiorComSecs().GetCompaniesDR(referenceNo, name, statusType, identId, companyStatusId);` and its doc comment says plainly that nothing is disposed and the caller is left to close the reader.

That design has two separate weaknesses. The first is on the failure path. If the inner GetCompaniesDR throws, for example on a bad statusType or a dropped connection, the freshly created SuperiorComSecs is unreachable the moment the exception leaves the method. Nobody can dispose it. Whatever it holds, probably an open or half-open connection, waits for the finalizer, if one exists. That is a plain leak, and it has nothing to do with the caller.

The second weakness is on the success path, and it is the bigger gap. The only way to get the company search is as a forward-only reader tied to a live connection. The class derives from MarshalByRefObject, and a SqlDataReader is itself a MarshalByRefObject. So a caller on the far side of a remoting boundary receives a proxy to a reader that still holds server-side resources. Each Read is a round trip. If the caller forgets to close it, the resource stays open until lease expiry. Even in-process, each caller has to remember to close the reader, and the SuperiorComSecs is still never disposed after that.

I could rewrite GetCompaniesDR itself to return something safer. But its return type is SqlDataReader, and other parts of the program probably depend on that type and its streaming behaviour. Changing it would break them. SqlDataReader has no public constructor, so I cannot return a subclass that disposes the SuperiorComSecs on Close either. The honest approach is to leave GetCompaniesDR in place with its current contract, fix only its failure path, and add a sibling that returns disconnected data.

For the failure path, I replace the one-line expression with a local SuperiorComSecs and a try/catch. On success the reader is returned exactly as today, and the SuperiorComSecs stays alive for it, as before. In the catch, the SuperiorComSecs is disposed and the exception is rethrown with a bare `throw;`, so the stack trace and exception type the caller sees do not change. A using block would be wrong here because it would dispose the object even on success, and that would very likely close the connection under the returned reader. The doc comment has to change to say that disposal now happens on failure only.

For the disconnected variant I choose a System.Data.DataTable filled through DataTable.Load. The file already returns DsSuperiorComSec for its other queries, and a typed table in that dataset would look more consistent. But the reader's column set is defined in the data layer, and I would have to guess which table, if any, matches it. DataTable.Load builds its columns from the reader's schema, so it gets the shape right without assumptions. A DataTable is also serializable, so it crosses the remoting boundary by value. That is exactly what a MarshalByRefObject facade should hand out.

The new public method, GetCompaniesTable, takes the same five parameters in the same order as GetCompaniesDR, so a caller can switch by changing the method name alone. Inside, it nests two using blocks, one for the SuperiorComSecs and one for the SqlDataReader it returns. It then hands the reader to a small private static helper that creates a DataTable named "Companies" and loads it. Both the reader and the SuperiorComSecs are disposed before the method returns, whether loading succeeds or throws partway through. The helper is separate so the loading detail, including the table name, lives in one place next to the other query code rather than in the middle of the public method.

Take a call with referenceNo "R100", name "Holdings", statusType 1, identId 0 and companyStatusId 2 that matches three companies. Today, GetCompaniesDR returns an open reader positioned before the first row. The caller reads three rows and must close it, and the SuperiorComSecs is never disposed. With the new method, the same call returns a DataTable named "Companies" with three rows and one column per field the reader exposes. The connection behind the reader is already released when the caller sees the table. If the same search matches nothing, the table still gets its columns from the reader's schema and simply has zero rows, so callers can bind it without special-casing.

If the inner query throws for that same call, today the exception propagates and the SuperiorComSecs is orphaned. After the change, GetCompaniesDR disposes it and rethrows the same exception. GetCompaniesTable behaves the same way through its outer using block.

One edge case to keep in mind: DataTable.Load can apply constraints if the reader supplies key information in its schema. It would then throw a ConstraintException on duplicate keys. The data layer probably does not request key info for this query, but a test should check that a search returning several companies loads cleanly. Loading also pulls every matching row into memory. That is acceptable for a filtered company search and is the price of releasing the connection early. Callers that really need streaming over very large results can still use GetCompaniesDR.

The file header comment currently says that GetCompaniesDR returns a reader "without disposing anything". After the change that is no longer fully true, so the header has to describe the dispose-on-failure behaviour and mention the new disconnected method. The import list needs System.Data for DataTable. No other method changes, and DsSuperiorComSec-returning calls keep their using blocks exactly as they are.

Tests should pin down several things. The DataTable's row count equals what iterating GetCompaniesDR with the same arguments yields. Column names match the reader's field names. An empty search gives an empty table with columns rather than an error. After GetCompaniesTable returns, the underlying connection is no longer open. A forced failure inside GetCompaniesDR still surfaces the original exception type from both methods.

@@ -1,10 +1,14 @@
 /*
  * Passes company, dividend-voucher, certificate, director, login and connection queries through to
  * SuperiorComSecs behind a MarshalByRefObject. Most methods create a SuperiorComSecs, pass their
- * arguments through and dispose it in a using block. GetCompaniesDR instead returns a
- * SqlDataReader without disposing anything. No state is held between calls.
+ * arguments through and dispose it in a using block. GetCompaniesDR instead returns a live
+ * SqlDataReader and leaves the SuperiorComSecs undisposed once the reader is handed back; it
+ * only disposes it itself when the query throws. GetCompaniesTable runs the same search but
+ * reads every row into a DataTable and releases the reader and the SuperiorComSecs before it
+ * returns. No state is held between calls.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Tax.Common;
 using Tax.DataAccess;
@@ -94,12 +98,40 @@
         }
 
         /// <summary>
-        /// There is no using block here, so the SuperiorComSecs is not disposed by this method. The
-        /// SqlDataReader goes back to the caller, which is left to close it.
+        /// There is no using block here, because disposing the SuperiorComSecs would close the
+        /// reader it returns. It is disposed by this method only when the query throws, and the
+        /// exception is then rethrown unchanged. On success the SqlDataReader goes back to the
+        /// caller, which is left to close it. Use GetCompaniesTable for disconnected results.
         /// </summary>
         public SqlDataReader GetCompaniesDR(string referenceNo, string name, int statusType, int identId, int companyStatusId)
         {
-            return new SuperiorComSecs().GetCompaniesDR(referenceNo, name, statusType, identId, companyStatusId);
+            SuperiorComSecs doQuery = new SuperiorComSecs();
+            try
+            {
+                return doQuery.GetCompaniesDR(referenceNo, name, statusType, identId, companyStatusId);
+            }
+            catch
+            {
+                doQuery.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same company search as GetCompaniesDR, with the same arguments, but reads every
+        /// row into a DataTable before returning. The reader, its connection and the SuperiorComSecs
+        /// are all released here, and the table can be passed by value across a remoting boundary.
+        /// A search with no matches gives a table with its columns and no rows.
+        /// </summary>
+        public DataTable GetCompaniesTable(string referenceNo, string name, int statusType, int identId, int companyStatusId)
+        {
+            using (SuperiorComSecs doQuery = new SuperiorComSecs())
+            {
+                using (SqlDataReader reader = doQuery.GetCompaniesDR(referenceNo, name, statusType, identId, companyStatusId))
+                {
+                    return LoadCompanies(reader);
+                }
+            }
         }
         
         public DsSuperiorComSec GetAll_Include_None()
@@ -109,5 +141,16 @@
                 return doQuery.GetAll_Include_None();
 			}
 		}
+
+        /// <summary>
+        /// Copies the rows of a company search reader into a new table named "Companies". The
+        /// columns are taken from the reader's schema. Closing the reader is left to the caller.
+        /// </summary>
+        private static DataTable LoadCompanies(SqlDataReader reader)
+        {
+            DataTable companies = new DataTable("Companies");
+            companies.Load(reader);
+            return companies;
+        }
 	}
 }
